When a combined event uses a non-competitive sort order, its HTML results leave out the overall position but can still show, highlight and offer sorting by a combined position after each event. Those tables should give no combined ranking anywhere, while keeping event positions and combined results.

The overall position cell is written only when NonCompetitiveEventSortOrder is null, so a non-competitive combined event deliberately carries no final ranking. The per-event columns do not follow that rule. Inside the ShowPosition branch, both the sort keys and the position cells look only at IncludeCombinedAfterEveryEvent. With that setting on, the cell holds EventPosition(e) and OverallPosition(e), and a "Combined" sort is offered. After the last event this is probably the very standing that the overall column withholds.

Take a class with both settings on and a non-competitive sort order, and a competitor who is fourth in an event but first in the combined standings after it. Today the position cell gets both positions, and the combined result line is styled "fastest". With the new condition the cell gets only the fourth place, the heading offers only the "Event" sort, and overallPositionClasses stays null, so the combined result line appears without the highlight. If the sort order is null, the same competitor still gets both positions, both sort keys and the highlight.

I work out the rule once, before the event column headings are set, and use it for the overall position, the headings and the rows. Heading and cell have to agree, because a cell with one sort value under a heading with two keys would not match. Passing a null combined position to the multi-line call would keep two lines but still leave a pointless "Combined" sort, so I prefer the existing single-position path. I leave ShowPosition alone, since event positions are a separate choice, and the result cell still decides on its second line from IncludeCombinedAfterEveryEvent, because a running total is useful without a ranking.

ShowPosition may already be false for some non-competitive set-ups; that still has to be checked, and there the output does not change. A one-line position now sits beside a two-line result, so the vertical alignment deserves a look. A test should cover the sort order set and unset with IncludeCombinedAfterEveryEvent on, checking the sort keys, the number of positions per cell and the "fastest" class on the combined line.

@@ -56,6 +56,11 @@
 						customFieldsInUse,
 						mainResults);
 
+				// A non-competitive sort order means the combined standings are not a ranking, so
+				// no combined position is given, either overall or after each event.
+				bool combinedPositionApplies = this.eventObj.CombinedEvent.NonCompetitiveEventSortOrder == null;
+				bool combinedPositionAfterEveryEvent = combinedPositionApplies && combinedEventCourseClass.IncludeCombinedAfterEveryEvent;
+
 				// Each event owns a pair of columns: slot 0 holds the event result and slot 1 its
 				// position, and both get the same TitleInfo, so 3 events give 6 columns.
 				for (int e = 0; e < combinedEventCourseClass.EventDetails.Length; e++)
@@ -72,10 +77,10 @@
 					if (combinedEventCourseClass.ShowPosition)
 					{
 						SortInfo[] sortInfos;
-						// When combined standings follow every event, the position cell holds both
+						// When combined positions follow every event, the position cell holds both
 						// the event position and the combined position after that event, so two
 						// sort keys are offered instead of one.
-						if (!combinedEventCourseClass.IncludeCombinedAfterEveryEvent)
+						if (!combinedPositionAfterEveryEvent)
 						{
 							sortInfos = new SortInfo[] { new SortInfo("Event", null) };
 						}
@@ -166,7 +171,7 @@
 
 					// The overall position is left out when the combined event has a
 					// non-competitive sort order.
-					if (this.eventObj.CombinedEvent.NonCompetitiveEventSortOrder == null)
+					if (combinedPositionApplies)
 					{
 						htr.AddSortablePositionContent(col.Position.Number, itemFromOverallList.Position);
 					}
@@ -215,7 +220,7 @@
 
 							// ^^^^^^^^^^^^^   set up ready ^^^^^^^^^^^^^
 							// -------------   Do the stuff   -------------
-							if (!combinedEventCourseClass.IncludeCombinedAfterEveryEvent)
+							if (!combinedPositionAfterEveryEvent)
 							{
 								htr.AddSortablePositionContent(col.Event.GetColumn(e, 1).Number, itemFromOverallList.EventPosition(e), null, eventPositionClasses);
 							}
@@ -223,8 +228,8 @@
 							{
 								// The combined position after event e gets its own "fastest" flag,
 								// which is reused for the second line of the result cell, and it
-								// stays null when positions are hidden or
-								// combined-after-every-event is off.
+								// stays null when positions are hidden, the sort order is
+								// non-competitive or combined-after-every-event is off.
 								if (itemFromOverallList.OverallPosition(e) != null)
 								{
 									if (itemFromOverallList.OverallPosition(e).GotResult)
